Rearranging the service associations of a deferred charge only works one row at a time. Taking the last of ten rows to the first place means nine separate moves, and there is no way back to the earlier arrangement except reversing each move by hand.

The dialog should offer, alongside the two existing moves, sending the selected row straight to the first or last place, and putting the rows back in the order they had before rearranging began. Each action must keep ApplyOrder in step with position and keep the same row selected, because the apply order is what gets saved.

The dialog has exactly two reordering actions today. DoMoveUp calls Swap with the selected index and the one before it, and DoMoveDown calls it with the one after. Anything longer is a chain of single steps, and nothing remembers how the rows stood before the first of them. The need is for two long moves and a way back, all living beside the commands that already exist.

The obvious shortcut is to call Swap with a distant target, and that would be wrong. Its summary says that callers only pass adjacent indexes, and the body relies on it. It removes the item, inserts it at the other index, and then exchanges ApplyOrder between the two end positions only. The rows in between shift by one place but keep the number they came with.

Take A, B, C, D with ApplyOrder 1, 2, 3, 4 and send A from index 0 to index 3 through the present lines. After the remove and insert the list reads B(2), C(3), D(4), A(1). Exchanging the two ends leaves B(1), C(3), D(4), A(2). A stands last on screen but carries 2, so anything that applies the charge by ApplyOrder would put it second. The position and the number would disagree, which is the very thing the method exists to prevent.

I therefore replace Swap with a general move in which the numbers belong to positions. It reads the ApplyOrder values by position first, moves the item, and then writes those values back across every position between the start and the target. The same example gives B(1), C(2), D(3), A(4). For two neighbours this comes down to the old exchange: X(1), Y(2) moved down from 0 still becomes Y(1), X(2), and only those two rows are written. DoMoveUp and DoMoveDown can share the method without changing what they give.

Renumbering everything from 1 after each move would be shorter, but I do not want it. A charge may hold 10, 20, 30, or a sequence that starts at 0, and the dialog has no reason to rewrite saved numbers just because two rows changed places. Keeping the values in place leaves the set of numbers as it was. The cost is that two rows sharing a number still share one afterwards, which is also what the present exchange does, so I leave that case alone.

For the way back I need to know the earlier order. Sorting by ApplyOrder cannot supply it, since by then the numbers follow the new positions. I could note each move and play them backwards, but one remembered list is simpler and serves any number of moves. I take it just before the first move, while the field is still null. That moment matches what the user means by the order before rearranging began, and opening the dialog does no extra work.

The remembered list holds the association objects themselves, so it only makes sense for the charge they came from. A save probably puts a fresh view model in place through the DeferredCharge setter, and its associations would then be different instances. The setter therefore forgets the remembered order. If a save fails and the charge is not replaced, the order stays available, which is what someone trying again would expect.

Rows may also be added or removed in the dialog between a move and the restore; I have not checked whether the view allows it, so the restore has to cope. A remembered row that is gone is skipped, and a row that was not there at the first move goes after the remembered ones in its current relative order. I compare by reference, because two freshly added associations could conceivably count as equal if the model class overrides equality.

A concrete case: the rows are A(10), B(20), C(30), and C is sent to the first place. The new lines give C(10), A(20), B(30). Restoring then builds the target A, B, C, moves each row that is out of place, and writes 10, 20, 30 back by position, so every row gets its own earlier number. If D(40) had been appended after the move, the result is A(10), B(20), C(30), D(40). If A had been removed instead, the remaining C(10), B(30) become B(10), C(30), still rising.

Selection needs care, because removing the selected row from a bound collection can clear the selection through the binding. Swap answers that by setting SelectedIndex after the insert, and I keep that in the general move. The restore notes the selected object before it touches the collection and selects wherever that object ends up. If nothing is selected it leaves SelectedIndex alone, since restoring does not depend on a row being chosen.

Availability follows the same spirit. Sending a row to the first place is possible exactly when one step up is, and to the last place exactly when one step down is, so those checks delegate to the existing ones rather than repeating their bounds. The restore is available only when an order is remembered and the current arrangement differs from it, so moving a row down and up again does not leave a command that does nothing. This check may run often, but it returns at once until the first move, and a charge probably has few associations.

A few things are deliberately left as they are. The existing commands keep their names and conditions, and the notification for ServiceAssociations is still raised after positions and numbers agree. Callers construct the view model with a charge and a permission level and later read DeferredCharge from it; neither of those changes. The new actions are exposed as ICommand properties like the others, so the view still needs buttons bound to them, and that belongs with the view. The comments that speak of both moves or of adjacent indexes have to change, since they would become false.

Tests should pin the numbers as well as the positions. With four associations numbered 1 to 4, sending index 0 to the last place must give B, C, D, A numbered 1, 2, 3, 4 with SelectedIndex 3, and sending index 3 to the first place must give D, A, B, C with SelectedIndex 0. A gapped sequence such as 10, 20, 30 should keep those values by position. The adjacent moves deserve the same check, because they now run through shared code.

For the restore, I would check that it is unavailable before any move, available after one, and unavailable again once it has run or once the user has undone the move by hand. One case should remove a row and another should append one between the move and the restore. A last one should assign a different charge to DeferredCharge after a move and confirm that the restore is no longer offered.

@@ -2,8 +2,10 @@
  * Backs the dialog for creating or editing a single deferred charge. The constructor loads the
  * signup, trigger, calculation and GL code lists from the remote code library, fills one
  * filter-conditions view model per list, and preselects the entries that match the charge by ID.
- * The move commands reorder the charge's service associations and keep each item's ApplyOrder in
- * step with its position. OK validates the charge and then saves it on a background thread, and
+ * The move commands reorder the charge's service associations, by one row or straight to either
+ * end, and keep each item's ApplyOrder in step with its position. The order the associations had
+ * before the first move is remembered, so that the restore command can bring it back.
+ * OK validates the charge and then saves it on a background thread, and
  * closing the form by the user is blocked or confirmed depending on the IsSaving flag and on
  * unsaved changes.
  */
@@ -32,10 +34,14 @@
         private DelegateCommand _OkCommand;
         private DelegateCommand _MoveUpCommand;
         private DelegateCommand _MoveDownCommand;
+        private DelegateCommand _MoveToTopCommand;
+        private DelegateCommand _MoveToBottomCommand;
+        private DelegateCommand _RestoreOrderCommand;
         private DeferredChargeViewModel _DeferredCharge;
         /// <summary>
         /// Index into DeferredCharge.ServiceAssociations, used by the move commands; -1 or any
-        /// other negative value means no row is selected, which disables both moves.
+        /// other negative value means no row is selected, which disables all four moves. Restoring
+        /// the order does not depend on it.
         /// </summary>
         private int _SelectedIndex;
         /// <summary>
@@ -48,6 +54,12 @@
         /// open while a save thread is still running.
         /// </summary>
         private bool _IsSaving;
+        /// <summary>
+        /// The service associations in the order they had just before the first move; null while
+        /// nothing has been moved. The list holds the instances of the current charge, so it is
+        /// dropped when DeferredCharge is replaced.
+        /// </summary>
+        private List<DeferredChargeServiceAssociation> _OrderBeforeMoves;
 
         #endregion
 
@@ -56,7 +68,13 @@
         public DeferredChargeViewModel DeferredCharge
         {
             get { return _DeferredCharge; }
-            set { _DeferredCharge = value; }
+            set
+            {
+                _DeferredCharge = value;
+                // The remembered order refers to the associations of the previous charge and means
+                // nothing for the new one.
+                _OrderBeforeMoves = null;
+            }
         }
 
         public int SelectedIndex
@@ -135,6 +153,30 @@
             get { return _MoveDownCommand; }
         }
 
+        /// <summary>
+        /// Sends the selected service association to the first position
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get { return _MoveToTopCommand; }
+        }
+
+        /// <summary>
+        /// Sends the selected service association to the last position
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get { return _MoveToBottomCommand; }
+        }
+
+        /// <summary>
+        /// Puts the service associations back in the order they had before the first move
+        /// </summary>
+        public ICommand RestoreOrderCommand
+        {
+            get { return _RestoreOrderCommand; }
+        }
+
         #endregion
 
         #region Constructor
@@ -159,6 +201,9 @@
             _OkCommand = new DelegateCommand(DoOk, CanDoOk);
             _MoveUpCommand = new DelegateCommand(DoMoveUp, CanDoMoveUp);
             _MoveDownCommand = new DelegateCommand(DoMoveDown, CanDoMoveDown);
+            _MoveToTopCommand = new DelegateCommand(DoMoveToTop, CanDoMoveToTop);
+            _MoveToBottomCommand = new DelegateCommand(DoMoveToBottom, CanDoMoveToBottom);
+            _RestoreOrderCommand = new DelegateCommand(DoRestoreOrder, CanDoRestoreOrder);
 
             List<DeferredChargeSignupType> signupTypes =
                 RemoteObjects.Invoke<ICodeLibrary, List<DeferredChargeSignupType>>(
@@ -245,7 +290,7 @@
 
         private void DoMoveUp()
         {
-            Swap(SelectedIndex, (SelectedIndex - 1));
+            MoveAssociation(SelectedIndex, (SelectedIndex - 1));
         }
 
         private bool CanDoMoveUp()
@@ -256,7 +301,7 @@
 
         private void DoMoveDown()
         {
-            Swap(SelectedIndex, (SelectedIndex + 1));
+            MoveAssociation(SelectedIndex, (SelectedIndex + 1));
         }
 
         private bool CanDoMoveDown()
@@ -269,6 +314,89 @@
                      SelectedIndex >= 0);
         }
 
+        private void DoMoveToTop()
+        {
+            MoveAssociation(SelectedIndex, 0);
+        }
+
+        private bool CanDoMoveToTop()
+        {
+            // A row that can go up one step is not the first one, so it can also go to the top.
+            return CanDoMoveUp();
+        }
+
+        private void DoMoveToBottom()
+        {
+            MoveAssociation(SelectedIndex, (DeferredCharge.ServiceAssociations.Count - 1));
+        }
+
+        private bool CanDoMoveToBottom()
+        {
+            // A row that can go down one step is not the last one, so it can also go to the bottom.
+            return CanDoMoveDown();
+        }
+
+        private void DoRestoreOrder()
+        {
+            List<DeferredChargeServiceAssociation> current = ListAssociations();
+            List<DeferredChargeServiceAssociation> restored = GetRestoredOrder(current);
+            List<int> applyOrders = ListApplyOrders();
+
+            // Remember the selected item itself, because removing rows from the bound list can
+            // change SelectedIndex along the way
+            DeferredChargeServiceAssociation selected = null;
+            if (SelectedIndex >= 0 && SelectedIndex < current.Count)
+            {
+                selected = current[SelectedIndex];
+            }
+
+            // Positions before i are already settled, so the wanted item is always found at i or
+            // further down.
+            for (int i = 0; i < restored.Count; i++)
+            {
+                int index = IndexOfAssociation(ListAssociations(), restored[i]);
+                if (index != i)
+                {
+                    DeferredCharge.ServiceAssociations.RemoveAt(index);
+                    DeferredCharge.ServiceAssociations.Insert(i, restored[i]);
+                }
+            }
+
+            if (selected != null)
+            {
+                SelectedIndex = IndexOfAssociation(restored, selected);
+            }
+
+            AssignApplyOrders(applyOrders, 0, applyOrders.Count - 1);
+            // The next move starts a new rearrangement and remembers the order again.
+            _OrderBeforeMoves = null;
+
+            OnPropertyChanged(() => DeferredCharge.ServiceAssociations);
+        }
+
+        private bool CanDoRestoreOrder()
+        {
+            if (_OrderBeforeMoves == null ||
+                DeferredCharge == null ||
+                DeferredCharge.ServiceAssociations == null)
+            {
+                return false;
+            }
+
+            // Moving a row away and back again leaves nothing to restore, so the arrangements are
+            // compared instead of only checking that a move has happened.
+            List<DeferredChargeServiceAssociation> current = ListAssociations();
+            List<DeferredChargeServiceAssociation> restored = GetRestoredOrder(current);
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], restored[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Determines if this is a new deferredCharge
         /// </summary>
@@ -279,29 +407,96 @@
         }
 
         /// <summary>
-        /// Callers only pass adjacent indexes, so moving the item is the same as exchanging it with
-        /// its neighbour. Trace for moving down from 0 with [X(ApplyOrder 1), Y(ApplyOrder 2)]:
-        /// removing and inserting gives [Y, X], and swapping the orders gives [Y(1), X(2)], so
-        /// ApplyOrder keeps rising with position.
-        /// </summary>
-        private void Swap(int indexA, int indexB)
-        {
+        /// Moves one association to any other position. The ApplyOrder values stay with the
+        /// positions, not with the items. Trace for moving 0 to 2 with [X(1), Y(2), Z(3)]: removing
+        /// and inserting gives [Y, Z, X], and writing the values back by position gives
+        /// [Y(1), Z(2), X(3)], so ApplyOrder keeps rising with position.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the association</param>
+        /// <param name="toIndex">The index the association has after the move</param>
+        private void MoveAssociation(int fromIndex, int toIndex)
+        {
+            // Only the first move remembers the order; later moves belong to the same rearrangement
+            if (_OrderBeforeMoves == null)
+            {
+                _OrderBeforeMoves = ListAssociations();
+            }
+            List<int> applyOrders = ListApplyOrders();
+
             //  Gets the item at the current/given index
-            DeferredChargeServiceAssociation temp = DeferredCharge.ServiceAssociations[indexA];
+            DeferredChargeServiceAssociation temp = DeferredCharge.ServiceAssociations[fromIndex];
             //  Remove that item from the collection
-            DeferredCharge.ServiceAssociations.RemoveAt(indexA);
+            DeferredCharge.ServiceAssociations.RemoveAt(fromIndex);
             //  Insert that item at the new location
-            DeferredCharge.ServiceAssociations.Insert(indexB, temp);
-            //  Select the item at it's new position so that controls stay focused where the user expects it to be
-            SelectedIndex = indexB;
-            // Swap the apply order of the two moved items
-            int tempOrder = DeferredCharge.ServiceAssociations[indexA].ApplyOrder;
-            DeferredCharge.ServiceAssociations[indexA].ApplyOrder = DeferredCharge.ServiceAssociations[indexB].ApplyOrder;
-            DeferredCharge.ServiceAssociations[indexB].ApplyOrder = tempOrder;
-
-            // Raised after the order swap so the bound list is refreshed once the positions and
-            // the orders both agree.
+            DeferredCharge.ServiceAssociations.Insert(toIndex, temp);
+            //  Select the item at its new position so that controls stay focused where the user expects it to be
+            SelectedIndex = toIndex;
+            // Every row between the two positions has shifted by one, so all of them get the
+            // apply order of the position they now stand at
+            AssignApplyOrders(applyOrders, Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+
+            // Raised after the orders are assigned so the bound list is refreshed once the
+            // positions and the orders both agree.
             OnPropertyChanged(() => DeferredCharge.ServiceAssociations);
+        }
+
+        /// <summary>
+        /// Copies the service associations in their current order
+        /// </summary>
+        private List<DeferredChargeServiceAssociation> ListAssociations()
+        {
+            List<DeferredChargeServiceAssociation> associations = new List<DeferredChargeServiceAssociation>();
+            for (int i = 0; i < DeferredCharge.ServiceAssociations.Count; i++)
+            {
+                associations.Add(DeferredCharge.ServiceAssociations[i]);
+            }
+            return associations;
+        }
+
+        /// <summary>
+        /// Reads the ApplyOrder values by position, to be written back after items have moved
+        /// </summary>
+        private List<int> ListApplyOrders()
+        {
+            return ListAssociations().Select(a => a.ApplyOrder).ToList();
+        }
+
+        /// <summary>
+        /// Writes the given values back to the positions from firstIndex to lastIndex, both included
+        /// </summary>
+        private void AssignApplyOrders(List<int> applyOrders, int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                DeferredCharge.ServiceAssociations[i].ApplyOrder = applyOrders[i];
+            }
+        }
+
+        /// <summary>
+        /// Works out the arrangement that restoring leads to. Associations removed since the first
+        /// move are left out, and those added since then follow the remembered ones.
+        /// </summary>
+        private List<DeferredChargeServiceAssociation> GetRestoredOrder(List<DeferredChargeServiceAssociation> current)
+        {
+            List<DeferredChargeServiceAssociation> restored =
+                _OrderBeforeMoves.Where(a => IndexOfAssociation(current, a) >= 0).ToList();
+            foreach (DeferredChargeServiceAssociation i in current)
+            {
+                if (IndexOfAssociation(restored, i) < 0)
+                {
+                    restored.Add(i);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Finds an association by instance, so that two rows with equal content are not confused
+        /// </summary>
+        /// <returns>The index of the association, or -1 if it is not in the list</returns>
+        private static int IndexOfAssociation(List<DeferredChargeServiceAssociation> associations, DeferredChargeServiceAssociation association)
+        {
+            return associations.FindIndex(a => ReferenceEquals(a, association));
         }
 
         protected override string GetFormText()
